A `SchoolData` made with the parameterless constructor is meant to be a brand-new school that is not in the database yet. Its audit state contradicts that. `RcdState` stays at 1 (is_Unchanged) instead of 0 (is_Inserted). `ModByWhom` is stamped with the current account, but `ModDt` is left at `DateTime.MinValue`. The account name is also looked up separately for the adder and the modifier. A new record should be marked as inserted, show the same moment and account for "added" and "last modified", and have documentation that matches this. Records loaded through the other constructor must behave exactly as they do now.

The class has two constructors with different jobs. The parameterized one takes the ID and every audit value from its arguments, so it describes a record that already exists. The loader builds its result that way and then sets `RcdState = 1` to mark it unchanged. The parameterless constructor takes no ID and stamps the current Windows account as adder and modifier. That is the shape of a record that is about to be created.

The problem is that this "new record" constructor gets no record state of its own. `RcdState` has a field initializer of 1. The trailing comment spells out the encoding: -1 for is_Deleted, 0 for is_Inserted, 1 for is_Unchanged. The parameterless constructor never touches the field, so every freshly built school reports is_Unchanged. Any save logic that branches on this value would treat a new school as something already stored and probably skip the insert or try an update against ID 0. The fix is for this constructor to set 0 explicitly.

I leave the initializer at 1 rather than changing it to 0. The loader sets 1 by hand after construction, so it would be unaffected either way. But the initializer also applies to the parameterized constructor, and that constructor genuinely describes an existing row. Flipping the shared default would just move the bug to the other side.

Instead, each constructor states its own case. The parameterized one assigns is_Unchanged, which keeps today's value. The parameterless one assigns is_Inserted.

To make those assignments readable, I give the three states named public constants next to the field. The field's trailing comment stays as it is, since the values it lists do not change. The initializer uses the unchanged constant, which is still the integer 1. Nothing that reads `RcdState` as an int sees a different number for a loaded record. The new constants are purely additive.

The second inconsistency is in the timestamps. `AddDt` has the initializer `DateTime.Now`, and the doc comment above it correctly says that initializer runs before either constructor body. `ModDt` has no initializer, so under the parameterless constructor it stays at `DateTime.MinValue`. At the same time, `ModByWhom` is filled with the current account. The result names who last modified the record but claims the modification happened in year one.

For a record being created, "last modified" is the creation moment. So the parameterless constructor copies `AddDt` into `ModDt`. I copy the field rather than calling `DateTime.Now` a second time, because two calls could differ by a tick. A new record would then look as if it had been touched after it was added. Since `AddDt` already holds its initializer value when the constructor body runs, the assignment gives an exact match. `ModDt` is readonly, but assigning it in a constructor body is allowed. The same goes for doing it inside a `using` block in that body.

The third point concerns how the account name is obtained. Today `WindowsIdentity.GetCurrent()` is called twice, once for `AddByWhom` and once for `ModByWhom`. Each call creates a new identity object that holds a token and is never disposed. I resolve the identity once, inside a `using`, and read `Name` from that single instance for both fields. This guarantees the adder and modifier are literally the same string, matching the timestamps. It also stops the constructor from leaving two undisposed identities behind every time a school is created. `System.Security.Principal` is already imported, so no new import is needed.

The parameterized constructor changes by a single assignment, `RcdState = RcdStateUnchanged`, placed after the ID and with a comment saying why. Its other assignments stay as they are. In particular, `ModDt` still comes from the argument, so a caller that passes `DateTime.MinValue` still gets `DateTime.MinValue`. The loader goes on to set `RcdState` to 1 again, which is harmless.

Several comments become false or incomplete and need fixing. The doc on `ID` says both constructors overwrite its default, which was never true. The parameterless constructor leaves it at 0, and that is exactly right for an unsaved record, so the comment now says only the parameterized constructor sets it. The doc on `AddDt` says `ModDt` and `DelDt` stay at `DateTime.MinValue`. After the change only `DelDt` does, so the comment must say `ModDt` receives the creation time. I also add a short summary to `ModDt` describing both paths. The `RcdState` doc keeps its remark that the lookups only set 1 and adds which state each constructor gives. The parameterless constructor's XML summary gains a paragraph listing what a new record looks like.

Two examples show the effect. Under the present lines, `new SchoolData()` yields `ID` 0 and `RcdState` 1. `AddDt` is the current time and `ModDt` is `DateTime.MinValue`. `AddByWhom` and `ModByWhom` each come from a separate identity lookup. Under the new lines, the same call yields `ID` 0 and `RcdState` 0, `ModDt` equal to `AddDt` to the tick, and both names from one identity.

The second example is a record built with the parameterized constructor: ID 12, some add and modify dates, a mod token and `true` for deletable. It gives `RcdState` 1 before and after. Every audit field holds exactly the arguments, as before.

A test should pin down four things. First, `new SchoolData().RcdState` equals 0. Second, `ModDt == AddDt` for a parameterless construction. Third, `AddByWhom == ModByWhom` in that case. Fourth, the parameterized constructor yields `RcdState` 1 and passes `ModDt` through unchanged, including `DateTime.MinValue`. The existing test that reads `ID`, `Name`, `Abrv`, `SchlType` and similar fields does not depend on any of this and keeps passing.

One caller-visible difference is deliberate: code that constructs a school with `new SchoolData()` now sees is_Inserted and a real `ModDt`. Any code that relied on the unchanged default for fresh objects was relying on the bug. I still want to check the save path to confirm it handles state 0 as an insert, as the comment's encoding implies.

@@ -9,8 +9,9 @@
     public class SchoolData
 	{
         /// <summary>
-        /// Both constructors overwrite this default. The parameterized one sets it from its first
-        /// argument.
+        /// Only the parameterized constructor overwrites this default, setting it from its first
+        /// argument. The parameterless constructor builds a new record, so it keeps 0 until the
+        /// database assigns an ID on insert.
         /// </summary>
         public int ID = 0;                            // Optional, this is set by the database on select. Set it and it is ignored.
         public string SchoolNum = string.Empty;
@@ -53,10 +54,19 @@
         public string ShortName = string.Empty;
         public string StateFinanceCode = string.Empty;
 
+        /// <summary>Record state value for a record marked for deletion.</summary>
+        public const int RcdStateDeleted = -1;
+        /// <summary>Record state value for a new record that has not been saved yet.</summary>
+        public const int RcdStateInserted = 0;
+        /// <summary>Record state value for a record loaded from the database and not changed since.</summary>
+        public const int RcdStateUnchanged = 1;
+
         /// <summary>
-        /// The lookups in this layer only ever set 1.
+        /// The lookups in this layer only ever set 1. The parameterized constructor, which loads an
+        /// existing record, leaves it at is_Unchanged; the parameterless constructor, which builds a
+        /// new record, marks it is_Inserted.
         /// </summary>
-        public int RcdState = 1;    // Record State: = is_Deleted(-1), is_Inserted(0), or is_Unchanged(1)
+        public int RcdState = RcdStateUnchanged;    // Record State: = is_Deleted(-1), is_Inserted(0), or is_Unchanged(1)
        
         /// <summary>
         /// Readonly fields can be set only by their initializers or a constructor, so a caller
@@ -67,10 +77,15 @@
         public readonly int ModToken = 0;               // Used for Simultaneous Update concurrency control.
         /// <summary>
         /// The initializer runs before either constructor body. The parameterless constructor
-        /// therefore keeps the creation time, while ModDt and DelDt stay at DateTime.MinValue.
+        /// therefore keeps the creation time and copies it into ModDt, so a new record reads as
+        /// added and last modified at the same moment; DelDt stays at DateTime.MinValue.
         /// </summary>
         public readonly DateTime AddDt = DateTime.Now;
         public readonly string AddByWhom = string.Empty;
+        /// <summary>
+        /// Taken from the argument by the parameterized constructor. A new record built by the
+        /// parameterless constructor carries its creation time here, equal to AddDt.
+        /// </summary>
         public readonly DateTime ModDt;
         public readonly string ModByWhom = string.Empty;
         public readonly DateTime DelDt;
@@ -97,6 +112,8 @@
 		{
             // Set the field variables.
 			ID = pSchools_ID;
+			// This constructor loads an existing record, so it is unchanged until a caller edits it.
+			RcdState = RcdStateUnchanged;
 			// These assignments replace the initializer values with whatever the caller passes,
 			// including empty strings.
 			AddDt = pAddDt;
@@ -112,13 +129,27 @@
 		/// <summary>
 		/// Constructor.
 		/// <para>Allows you to set fields assigned inside the constructor.</para>
+		/// <para>Builds a new, unsaved record: RcdState is is_Inserted, the current Windows account
+		/// is stamped as both adder and modifier, and ModDt equals AddDt.</para>
 		/// </summary>
 		public SchoolData()
 		{
-			// The parameterless constructor stamps the current Windows account as both adder and
-			// modifier. The other constructor takes these values from its arguments.
-			AddByWhom = WindowsIdentity.GetCurrent().Name;
-			ModByWhom = WindowsIdentity.GetCurrent().Name;
+			// The parameterless constructor builds a record that is not in the database yet, so it
+			// is marked as inserted rather than left at the unchanged default.
+			RcdState = RcdStateInserted;
+
+			// Stamp the current Windows account as both adder and modifier. The identity is resolved
+			// once, so both fields always hold the same name, and it is released afterwards. The
+			// other constructor takes these values from its arguments.
+			using (WindowsIdentity currentIdentity = WindowsIdentity.GetCurrent())
+			{
+				AddByWhom = currentIdentity.Name;
+				ModByWhom = currentIdentity.Name;
+			}
+
+			// A new record is modified at the moment it is added. AddDt already holds the creation
+			// time from its initializer, so the two stamps match exactly.
+			ModDt = AddDt;
 		}
     } // END class SchoolData
 } // END namespace
